Tapping the battle menu button while auto command is active, or during the tutorial's battle step, queues the tap to run later. The player gets no sign that it was accepted, and no way to change their mind. Further taps simply queue more of the same.

Let a scene optionally assign a mark for the button that shows while a tap is waiting. With a mark assigned, a second tap should withdraw the waiting one, and the menu should never be triggered more than once for it. The mark should not show while the button is disabled. Scenes without a mark must behave as they do today.

When a click cannot be served at once, OnClick passes itself to GlobalSceneHistory.AddAction and returns. Nothing on the button changes at that moment, so a player who taps during auto command sees the same button as before. The natural response is to tap again, and each tap that reaches this branch adds another OnClick. The controller keeps no record that a click is already waiting, which is the root of both the missing feedback and the pile-up.

Take three taps while auto command is active. At present AddAction receives OnClick three times, and if auto command has ended by the time they run, OnSelect is called three times for what the player probably meant as one request. With a mark assigned, the first tap reserves and shows the mark, the second withdraws and hides it, and the third reserves again. Two entries sit in the history by then, but the first to run clears the reservation and calls OnSelect, and the second finds nothing reserved and returns.

I want the controller to hold the waiting state itself, as a single boolean, rather than ask the history to remove an entry. The only thing this class does with GlobalSceneHistory is add to it, and I do not want to rest the feature on a removal call that I would have to check for. Leaving a withdrawn entry in place and letting it do nothing when it runs gives the same outcome for the player. It does mean the queued action has to be a different method from the button handler, because a fresh tap and a delayed one now mean different things: one toggles the reservation, the other honours it.

The existing comment on the AddAction call says the callback is deliberately not an anonymous method, because of the cleanup before the game ends. A lambda capturing a reservation number would be a tempting way to tell stale entries from live ones, but it would go against that remark. So the delayed handler is a named instance method, OnReservedClick, and the flag is enough to separate the cases.

The withdrawal has to be opt-in. If a second tap cancelled silently in a scene with no mark, an impatient player who tapped twice would end up with no menu and no explanation, which is worse than today. When MenuReservedObj is unassigned, OnClick therefore still queues itself exactly as it does now, and the reservation flag never becomes true. Two taps in such a scene still queue two OnClick calls. Existing scenes have nothing in the new field, so they stay on that path until somebody assigns an object.

Two timing cases need care. A delayed click can run while the button still has to wait, for instance if auto command is active again. OnReservedClick clears the flag before it calls OnClick, so OnClick sees no reservation, reserves once more and queues again, instead of mistaking the delayed run for a withdrawing tap. The other case is a direct tap that arrives after the wait has ended but before the queued entry runs. That tap clears the reservation and selects, and the queued entry then returns without selecting a second time. I also set the flag before calling AddAction, so the order is right even if the history were to run an action straight away.

The mark promises that a tap can take the request back, so it should be visible only while the button can be tapped. UIRootManager calls OnDisableStart and OnDisableEnd on this controller, and those methods switch SelfButton.interactable. Working out the mark's visibility from the reservation together with interactable, and refreshing it at the end of each, hides it under the disabled image and brings it back if the click is still waiting. Disabling does not drop the reservation: a waiting click still runs in that state, since OnClick does not look at interactable on its way to the history or to OnSelect. Start also refreshes the mark after Init, so an object left active in the scene begins hidden.

One thing remains to be checked: if the history can be emptied during a battle without running its entries, the flag would stay set and the next tap during a wait would only clear it. The comment about cleanup suggests this happens near the end of the game, where it probably does no harm, and the mark would show the state in any case.

A test should pin down the tap counts with a mark assigned: one tap during the wait gives one OnSelect afterwards, two give none, three give one. It should also cover a direct tap before the queued entry runs, a delayed run that meets another wait, the mark across a disable and enable, and a scene without a mark, where every waiting tap still queues OnClick.

@@ -3,6 +3,8 @@
  * registers OnClick on the button. A click while auto command is active, or during the battle step
  * of the tutorial, is handed to GlobalSceneHistory to run later. Otherwise the click selects,
  * which turns on menu mode and shows the menu background.
+ * If MenuReservedObj is assigned, it is shown while a click waits to run, and another click
+ * during the wait takes the waiting one back.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -14,6 +16,14 @@
 {
     public GameObject MenuBgObj;
 
+    /// <summary>
+    /// Optional mark shown while a click waits in GlobalSceneHistory.
+    /// Without it, every click during the wait is queued and none can be taken back.
+    /// </summary>
+    public GameObject MenuReservedObj;
+
+    private bool _isReserved;
+
     private IEnumerator Start()
     {
         // UIルートマネージャーの初期化待ち
@@ -23,6 +33,7 @@
         }
 
         Init();
+        UpdateReservedMark();
         SelfButton.OnClickResistOverlapAction(OnClick);
     }
 
@@ -34,11 +45,55 @@
              SingletonMonoBehaviour<GlobalObject>.Instance.TutorialUser.TutorialStatus ==
              Burst.Shared.Common.AppCode.TutorialState.Battle))
         {
-            GlobalSceneHistory.AddAction(OnClick); // ゲーム終了前のゴミ掃除対策で無名メソッドじゃない
+            if (MenuReservedObj == null)
+            {
+                GlobalSceneHistory.AddAction(OnClick); // ゲーム終了前のゴミ掃除対策で無名メソッドじゃない
+                return;
+            }
+
+            // A second click during the wait takes the waiting one back.
+            SetReserved(!_isReserved);
+            if (_isReserved)
+            {
+                GlobalSceneHistory.AddAction(OnReservedClick); // Named method for the same reason as above
+            }
+
             return;
         }
 
+        // This click is served now, so an entry still in the history must not select again.
+        SetReserved(false);
         OnSelect();
+    }
+
+    private void OnReservedClick()
+    {
+        // The click was taken back, or has already been served.
+        if (!_isReserved)
+        {
+            return;
+        }
+
+        // Cleared first, so that OnClick reserves again if it still has to wait.
+        SetReserved(false);
+        OnClick();
+    }
+
+    private void SetReserved(bool isReserved)
+    {
+        _isReserved = isReserved;
+        UpdateReservedMark();
+    }
+
+    private void UpdateReservedMark()
+    {
+        if (MenuReservedObj == null)
+        {
+            return;
+        }
+
+        // Only shown while a click could take the reservation back.
+        MenuReservedObj.SetActive(_isReserved && SelfButton.interactable);
     }
 
     public override void OnDisableStart()
@@ -50,6 +105,7 @@
 
         SelfButton.interactable = false;
         DisableImage.SetActive(true);
+        UpdateReservedMark();
     }
 
     public override void OnDisableEnd()
@@ -64,6 +120,7 @@
 
         DisableImage.SetActive(false);
         SelfButton.interactable = true;
+        UpdateReservedMark();
     }
 
     public override void OnSelectStart()
